Enemies give no visual feedback on their own model when they are hit. Only the player gets a screen flash, and only the health bar changes for anyone else. The component already has a red flash material slot and keeps each renderer's original material, but neither is ever used. A character that survives a hit should briefly show the red material on all its renderers, then return to its normal look. The flash time should be adjustable per prefab. A pooled character must never come back from the pool still red, and a hit that kills should not flash.

Right now TakeDamage lowers currentHealth and stores the hit point. It refreshes the slider outside demo mode and raises screenFlash for the object named "Player". When health reaches zero or below it calls characterDeath. On the character's own model nothing changes. Start already gathers every Renderer on active objects under the root into renderers and copies each renderer's material into prevMats, and there is a public redFlashMaterial field. Nothing reads either of them later, so the groundwork for hit feedback on the model exists but does nothing.

I want TakeDamage to start a short red flash whenever the character survives the hit. The natural place for the call is right after the death check, guarded by !deathAnim. characterDeath sets deathAnim before it spawns anything, so a killing blow never flashes. That covers the deathType 1 and 2 cases, where the object is recycled at once. It also covers the other deathType values, where the object stays in the scene but is already dying. The existing !deathAnim guard around the body of TakeDamage means a corpse-in-progress never flashes either.

For timing I use a deadline in flashEndTime together with a flashing flag, rather than starting a fresh coroutine per hit. Rapid fire, from lasers or slow bullets, would otherwise stack overlapping coroutines that fight over the materials. The code suggests another route: keep a coroutine handle and stop and restart it. But the file already relies only on StartCoroutine and StopAllCoroutines, and a single looping coroutine that waits until Time.time passes the deadline is simpler. A new hit while the flash runs only pushes the deadline out. When the loop ends, one restore pass puts prevMats back and clears flashing.

The length of the flash becomes a public redFlashDuration with a default of 0.1 seconds, so each prefab can tune it in the inspector. A character whose redFlashMaterial is left empty never flashes. Prefabs without the material, possibly including the player, therefore behave exactly as today. The call also does nothing while renderers is still null. That can happen if a hit lands between OnEnable and Start on the very first activation.

Pooling is the main edge case. Recycle disables the object, and OnDisable already calls StopAllCoroutines, which would freeze a running flash with the red material still applied. The pooled enemy would then respawn red. So OnDisable must restore the materials whenever flashing is still set after it stops the coroutines. That resets the flag too, so the next enable starts clean. OnEnable and setAlive need no change, because the restore happens on the way into the pool. The original materials are the per-renderer instances Start read through .material. Putting those same instances back keeps any later tinting consistent. Renderers that were destroyed meanwhile are skipped with a null check.

As an example, take an enemy with maxHealth 100 that takes 30 damage at Time.time 5.0. Today currentHealth drops to 70, the ring or bar updates, and the model looks unchanged. With the change, currentHealth is still 70 and the UI updates the same way. Every renderer switches to redFlashMaterial until 5.1 and then returns to its prevMats entry. A second hit at 5.05 moves the deadline to 5.15 without starting a second coroutine. A hit of 100 at any point sets currentHealth to 0 or below and calls characterDeath. Since deathAnim is then true, no flash starts, and the object is recycled as before.

Callers stay untouched. The signature of TakeDamage does not change, and neither does the order of its existing side effects: the slider update, the screenFlash event, the orbital support check and the death call all run before the flash starts. TakeHealth and Repair do not flash, because a heal is not a hit and the player already gets the "bonus" screen flash for that.

A test should pin down several things. A surviving hit on a character with redFlashMaterial assigned puts that material on its renderers. After redFlashDuration passes, the original materials are back. Disabling the object mid-flash also restores them. A killing hit, like the large-damage Kill helper the level tests use, spawns the dead body without ever switching materials. A character without redFlashMaterial keeps its materials through any number of hits.

@@ -30,6 +30,12 @@
     public Material redFlashMaterial;
 
     /// <summary>
+    /// Seconds the renderers show redFlashMaterial after a hit that does not kill; a further hit
+    /// during the flash restarts the time. No flash happens while redFlashMaterial is unassigned.
+    /// </summary>
+    public float redFlashDuration = 0.1f;
+
+    /// <summary>
     /// Passed to the Director as power and power × 100 on spawn and death, and used as the drop
     /// strength of the bonus spawner.
     /// </summary>
@@ -83,6 +89,9 @@
 
     Renderer[] renderers;
     Material[] prevMats;
+
+    bool flashing;
+    float flashEndTime;
 
     void Start()
     {
@@ -177,6 +186,58 @@
         }
     }
 
+    void startRedFlash()
+    {
+        if (redFlashMaterial == null || renderers == null)
+        {
+            return;
+        }
+
+        flashEndTime = Time.time + redFlashDuration;
+
+        if (!flashing)
+        {
+            flashing = true;
+            StartCoroutine(redFlash());
+        }
+    }
+
+    IEnumerator redFlash()
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].material = redFlashMaterial;
+            }
+        }
+
+        while (Time.time < flashEndTime)
+        {
+            yield return null;
+        }
+
+        restoreMaterials();
+    }
+
+    void restoreMaterials()
+    {
+        flashing = false;
+
+        if (renderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].material = prevMats[i];
+            }
+        }
+    }
+
     public void TakeDamage(float damage, Vector3 hitPoint)
     {
         // Hits after death has started are ignored.
@@ -217,6 +278,12 @@
             if (currentHealth <= 0)
             {
                 characterDeath();
+            }
+
+            // Death may have started above, so only a survivor flashes.
+            if (!deathAnim)
+            {
+                startRedFlash();
             }
         }
     }
@@ -441,5 +508,11 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // A flash cut short by recycling must not leave the pooled object red.
+        if (flashing)
+        {
+            restoreMaterials();
+        }
     }
 }
